The maximize button on the caption bar changes its picture only when that button is clicked. If the window opens maximized, or is maximized or restored in any other way, the button keeps showing the wrong picture and promises the opposite of what the next click does. The picture should always match the window's real state, including when the window first appears.

buttonMaximize_Click does two jobs at once. It reads ParentForm.WindowState, flips it between Normal and Maximized, and then picks the image from the same local flag. That is the only moment at which this code brings the picture in line with the window. WindowState is a public property of the form, so the form's own code, a start-up setting or the system can change it without passing through this handler, and then the picture goes stale.

Two sequences show it. A form whose WindowState is already Maximized when it opens has a button still carrying the Maximize image, although the next click restores the window. In the other direction, a click maximizes a Normal window and sets RestoreDown. If something else then sets the state back to Normal, RestoreDown stays, and the next click maximizes. With the new code the first case gets RestoreDown when the bar loads, and the second gets Maximize as soon as the form is resized back to Normal. A plain click gives the same state and the same picture as today.

The picture should therefore follow the form rather than the click. I considered having the main form tell the bar about state changes, but that spreads the duty over every place that touches WindowState. The form already raises Resize when a visible window is maximized or restored, so the bar can listen for that itself. The constructor is too early to subscribe, because the bar has no parent form yet; OnLoad runs once the bar is being created inside its host. It also lets me read the state once immediately, which covers a window that opens maximized. A bar created without any form has a null ParentForm and must still load, so the subscription depends on there being one.

Resize fires for every change of size, not only for state changes, and assigning a resource image each time would be wasteful. I keep a flag for which picture is on the button and return early when it already agrees. It starts false, meaning the Maximize image the button begins with. A minimized window counts as not maximized, which matches what the toggle would do from there; coming back to Maximized raises Resize again and RestoreDown returns. The click handler still refreshes the picture directly, since a form that is not on screen changes its WindowState without a Resize, and the click must keep its present effect there too.

A test should open a form with WindowState already Maximized and check that the button does not hold the Maximize picture, then set WindowState to Normal from code and check that the picture changes back. Resource images may be separate objects on each access, so comparing pixels or size is probably safer than comparing references. One more check should click the button twice and expect the state and picture to end where they started.

@@ -42,6 +42,10 @@
         /// Screen position of the cursor at the last drag step.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// True while buttonMaximize shows the RestoreDown image; it starts with the Maximize one.
+        /// </summary>
+        private bool _restoreImageShown;
 
         public CaptionBar()
         {
@@ -188,13 +192,39 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The constructor runs before the bar has a parent form, so the form is followed from
+            // here on. A bar hosted outside a form has no window state to follow.
+            if (ParentForm != null)
+            {
+                ParentForm.Resize += (s, args) => UpdateMaximizeImage();
+                // The form may already be maximized when it opens.
+                UpdateMaximizeImage();
+            }
+        }
+
         private void buttonMaximize_Click(object sender, EventArgs e)
         {
             bool bMaximized = ParentForm.WindowState == FormWindowState.Maximized;
-            // Toggles between Normal and Maximized; the image then shows what the next click does,
-            // RestoreDown while maximized.
+            // Toggles between Normal and Maximized.
             ParentForm.WindowState = bMaximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            buttonMaximize.Image = bMaximized ? Properties.Resources.Maximize : Properties.Resources.RestoreDown;
+            // A form that is not on screen raises no Resize here, so the image is updated directly.
+            UpdateMaximizeImage();
+        }
+
+        /// <summary>
+        /// Makes the maximize button show what its next click does: RestoreDown while the window
+        /// is maximized, Maximize otherwise.
+        /// </summary>
+        private void UpdateMaximizeImage()
+        {
+            bool bMaximized = ParentForm.WindowState == FormWindowState.Maximized;
+            // Resize is raised for every size change; the image is replaced only when it is wrong.
+            if (bMaximized == _restoreImageShown) return;
+            buttonMaximize.Image = bMaximized ? Properties.Resources.RestoreDown : Properties.Resources.Maximize;
+            _restoreImageShown = bMaximized;
         }
 
         private void Bar_MouseDown(object sender, MouseEventArgs e)
